The listener that the connect tests pass in swallows every callback without a trace. When Connect is given a bad transport, the test only sees the exception type; if Connect had already called the listener before refusing, the test would still pass. I want the dummy listener to remember how often each of its callbacks has been called, and the bad-transport test to confirm that a refused call leaves the listener untouched. Each test should start from zero. Code that simply creates the dummy and passes it along must keep working as it does now.

DummyConversationReceiveListener is there so that the tests have a valid listener to hand over. Its OnNewData, OnError and OnCloseReceived bodies are empty, and OnBadEyeCatcherReceived only returns null. That is enough to satisfy the interfaces, but it also means that nothing can be learned from the object afterwards. Whether it was called never or fifty times, it looks the same.

That matters most in TestConnectWithBadTransportType. The test casts 0 to TransportChain, passes it to Connect with a valid endpoint and a valid listener, and relies on the ExpectedException attribute to see an ArgumentOutOfRangeException. The exception type is the only thing checked. A factory that begins some work, tells the listener about an error or a close, and only then notices the bad transport would satisfy the test completely, although a caller would rightly be surprised to get both a callback and an argument exception.

Take that case with values. Suppose Connect calls OnCloseReceived(true) on the listener and then throws ArgumentOutOfRangeException. Under the present lines the callback runs an empty body, the expected exception arrives and the test is green. With counting in place the close count is 1 when the test looks at it, the check wants 0, and the test fails with a message naming OnCloseReceived. If Connect throws straight away, all four counts are 0 and the test passes as it does today.

I want one count per callback rather than a single total or a flag. A total would tell me that something was called but leave me guessing which callback it was, and the four of them mean quite different things. Four integers with read-only properties cost very little, and each assertion can carry the name of the callback it is about. Recording the arguments as well would be more than this purpose needs, and it would keep buffers and conversations alive for no reason, so the callbacks go on ignoring what they are given.

The listener is currently a static readonly field, so one instance serves the whole fixture. Once it holds counts, that sharing becomes a trap: a callback in one test would show up as a failure in another, depending on the order they run in. So the field becomes an instance field and SetUp assigns a new listener before each test. The alternative is a reset method on the dummy, but then every test would depend on somebody remembering to call it, and a fresh object does the same job with nothing to forget.

The field's type also changes from IConversationReceiveListener to the concrete class, because the counts are not part of the interface. Passing the concrete type as an argument should be no problem for overload resolution: the PingPong tests already pass a newly constructed DummyConversationReceiveListener next to an endpoint and TransportChain.TCP. The endpoint and transport values can stay static, since neither picks up any state from a test.

For the bad-transport test I have to look at the counts after Connect has thrown, yet still let the exception reach NUnit. A finally block does exactly this. The ExpectedException attribute stays, so a Connect that returns normally, or throws something else, still fails. Catching the exception in the test and asserting on it by hand would also work, but it would replace a check that is already good with a longer one. If the count check itself fails inside the finally block, its assertion exception takes the place of the argument exception, and the attribute then reports a mismatch, which is the outcome I want.

A check for zero is only worth something if the counters really move. A forgotten increment would leave the bad-transport test passing for ever and proving nothing. So a second test calls the dummy directly: one OnNewData should give counts of 1, 0, 0, 0, a following OnError should give 1, 1, 0, 0, and so on through all four. Checking after each step also catches a callback that raises its neighbour's counter. OnCloseReceived is called with both false and true, so its count ends at 2, which shows that both kinds of close are counted and that the value is a count and not a flag.

That test needs arguments for the long callbacks. The buffer, the conversation, the state and the exception can be null because the bodies never touch them, and default values do for the segment type and the priority, which saves me from picking particular members that have no bearing on the result. OnBadEyeCatcherReceived must keep returning null, so the same test asserts that while it counts the call.

Threading deserves a thought. In the tests that open real conversations, callbacks probably arrive on threads other than the test's own, and a plain increment could then lose a count. Interlocked.Increment avoids this without a lock and keeps the callbacks as cheap as they need to be. The properties just return the integers. In the tests that read them here, the reading happens after the calls have been made, so I see no need for waiting or signalling.

This also sets the limit of what the zero check proves. It looks at the counts at the moment Connect gives up, so a callback that some background thread delivered later could slip past. Adding a sleep would slow the test and still not be conclusive, so I leave that out. The check covers what happens before the refusal, which is the gap worth closing.

For other users of the dummy nothing changes in how they create it or pass it: the parameterless constructor stays, both interfaces stay, and no callback throws or returns anything new. The remaining work is in the comments. The header says the callbacks are empty, which stops being true, and the summary on the class should say that calls are counted. The comment in the bad-transport test should also mention that the listener is expected to hear nothing.

@@ -3,8 +3,9 @@
  * ignored test expecting JFAPConnectionBrokenException from a random endpoint. SetUp saves
  * Console.Out and replaces it with a writer over a memory stream, so test output is discarded.
  * TearDown restores the saved writer, so the two must run as a pair.
- * DummyConversationReceiveListener implements both listener interfaces with empty callbacks and
- * serves wherever a valid listener argument is needed, including in the PingPong tests.
+ * DummyConversationReceiveListener implements both listener interfaces with callbacks that only
+ * count their calls, and one test checks that counting. It serves wherever a valid listener
+ * argument is needed, including in the PingPong tests. SetUp makes a fresh one for each test.
  */
 using System;
 using System.Net;
@@ -25,6 +26,7 @@
         public void SetUp()
         {
             rand  = new System.Random();
+            validConversationReceiveListener = new DummyConversationReceiveListener();
             
             // suppress console output
             standardErrorStream = Console.Out;
@@ -57,13 +59,51 @@
         public void TestConnectWithBadTransportType()
         {
             // Casting 0 to TransportChain gives a value this test expects Connect to reject with
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, and to do so without calling the listener.
             TransportChain chain = (TransportChain) 0;
             
-            ClientConversationFactory.Instance.Connect(
-                validEndPoint, 
-                validConversationReceiveListener, 
-                chain);
+            try
+            {
+                ClientConversationFactory.Instance.Connect(
+                    validEndPoint, 
+                    validConversationReceiveListener, 
+                    chain);
+            }
+            finally
+            {
+                // Runs while the exception is on its way to NUnit, which still checks its type.
+                CheckCallbackCounts(0, 0, 0, 0);
+            }
+        }
+
+        [Test]
+        public void TestDummyListenerCountsCallbacks()
+        {
+            // Without this, a counter that never moves would make the zero checks worthless.
+            CheckCallbackCounts(0, 0, 0, 0);
+
+            validConversationReceiveListener.OnNewData(
+                null, default(JFAPSegmentType), 0, default(IoPriority), null, false, false, null);
+            CheckCallbackCounts(1, 0, 0, 0);
+
+            validConversationReceiveListener.OnError(
+                null, default(JFAPSegmentType), 0, default(IoPriority), null, null);
+            CheckCallbackCounts(1, 1, 0, 0);
+
+            Assert.IsNull(validConversationReceiveListener.OnBadEyeCatcherReceived());
+            CheckCallbackCounts(1, 1, 1, 0);
+
+            validConversationReceiveListener.OnCloseReceived(false);
+            validConversationReceiveListener.OnCloseReceived(true);
+            CheckCallbackCounts(1, 1, 1, 2);
+        }
+
+        private void CheckCallbackCounts(int newData, int error, int badEyeCatcher, int close)
+        {
+            Assert.AreEqual(newData, validConversationReceiveListener.NewDataCount, "OnNewData calls");
+            Assert.AreEqual(error, validConversationReceiveListener.ErrorCount, "OnError calls");
+            Assert.AreEqual(badEyeCatcher, validConversationReceiveListener.BadEyeCatcherCount, "OnBadEyeCatcherReceived calls");
+            Assert.AreEqual(close, validConversationReceiveListener.CloseCount, "OnCloseReceived calls");
         }
 
         [Test]
@@ -92,16 +132,30 @@
         private static readonly TransportChain validTransport = 
             TransportChain.TCP;
             
-        private static readonly IConversationReceiveListener validConversationReceiveListener = new DummyConversationReceiveListener();
+        /// <summary>
+        /// Made afresh by SetUp, so its counts cover the current test only.
+        /// </summary>
+        private DummyConversationReceiveListener validConversationReceiveListener;
     }
 
     /// <summary>
-    /// Every callback ignores its arguments, and OnBadEyeCatcherReceived returns null.
+    /// Every callback ignores its arguments, and OnBadEyeCatcherReceived returns null. Calls are
+    /// counted per callback, with interlocked increments as they may come from any thread.
     /// </summary>
     class DummyConversationReceiveListener : IConversationReceiveListener, IReceiveListener
     {
+        private int newDataCount;
+        private int errorCount;
+        private int badEyeCatcherCount;
+        private int closeCount;
+
         public DummyConversationReceiveListener()
         {}
+
+        public int NewDataCount { get { return newDataCount; } }
+        public int ErrorCount { get { return errorCount; } }
+        public int BadEyeCatcherCount { get { return badEyeCatcherCount; } }
+        public int CloseCount { get { return closeCount; } }
 
         public void OnNewData(
             IByteBuffer data, 
@@ -113,7 +167,9 @@
             bool partOfExchange,
             object state
         )
-        { }
+        {
+            System.Threading.Interlocked.Increment(ref newDataCount);
+        }
 
         public void OnError(
             IBM.XMS.Core.SIConnectionLostException exception,
@@ -122,15 +178,20 @@
             IoPriority priority,
             IConversation conversation,
             object state)
-        {}
+        {
+            System.Threading.Interlocked.Increment(ref errorCount);
+        }
 
-        // unused
+        // the returned buffer is unused
         public IByteBuffer OnBadEyeCatcherReceived()
         {
+            System.Threading.Interlocked.Increment(ref badEyeCatcherCount);
             return null;
         }
 
         public void OnCloseReceived(bool quiesce)
-        {}
+        {
+            System.Threading.Interlocked.Increment(ref closeCount);
+        }
     }
 }
